The equipment log tests pin down a single dropped connection in the middle of a workout, but they never say which disconnects the report should leave out of a device's drops. A drop before the workout starts, a disconnect the user asked for, and a drop after the workout ends could each creep into the count without any test failing. The drops figure is how a user judges a flaky device, so a disconnect that is not a real mid-workout drop should not add to it. These cases should be specified alongside the existing ones.

The first test connects the trainer, starts the workout at 10 and drops the trainer once at 300 with `dropped: true`. It reconnects it and ends the workout at 1210. Then it checks that the trainer's `drops` in the report is 1. That proves a real drop inside the window counts. It proves nothing about the disconnects that should not count. If the report counted every Disconnected event, counted drops that came before `StartWorkout`, or counted drops after `EndWorkout`, the only test touching `drops` would still see 1. The second test does drop a strap before the start, but the strap never reconnects. That test shows the device is left out of `WorkoutDevices`. It says nothing about the count for a device that does take part.

That leaves three kinds of event to pin down. A drop after the end fits the first test naturally, because that test already sets the window from 10 to 1210. A trainer drop at 1300, right after `EndWorkout(1210)`, should leave `drops` at 1. Putting it there reuses the whole existing scenario, and the test name already speaks of the report's window. The comment on the drops check then has to say that the event at 300 is the one counted and the one at 1300 is not. The file header also has to mention the second drop.

The other two cases need a device that drops before the start, comes back, and then takes part. The existing "nothing to report" test is about empty results, so I would rather not bend it. I add a separate test between the two. In it the trainer connects at 1, drops at 2 and reconnects at 3, so it is connected again when the workout starts at 10. It gives a power reading at 11. At 50 it disconnects with `dropped: false`, the way a user-initiated disconnect is recorded. It reconnects at 60, reads again at 61, and the workout ends at 100.

For that test the report should show `workoutSeconds` of 100 − 10 = 90, by the same arithmetic the first test uses for 1210 − 10 = 1200. The trainer's `drops` should be 0. The drop at 2 lies outside the window, and the disconnect at 50 was not a drop. I also assert that `WorkoutDevices` is exactly the trainer. That guards the premise: a device that reconnected before the start does join the workout, unlike the strap in the empty-report test. Passing `worked` as true and checking that it comes out as a JSON true adds the third value of that flag next to the false and null the first test already covers.

The new test uses only calls the file already makes in the same form: `Connected`, `Disconnected` with the named `dropped` argument, `StartWorkout` with a GUID string and `WorkoutMode.Biking`, `Reading`, `EndWorkout`, `WorkoutDevices`, and `ReportJson` with a feedback tuple and the shared `Context`. I leave out the workout kind check. The first test already shows that Biking comes out as "ride", and repeating it adds nothing.

Take the first test as an example. Today it ends with the trainer connected at 303, and `drops` is 1. With the extra event, the trainer's last state is a drop at 1300. The intended `drops` stays 1, and the device list stays trainer then strap. An implementation that counted every dropped disconnect regardless of time would now report 2 and fail. In the new test, an implementation that counted all disconnects would report 2. One that ignored the window but honoured the flag would report 1. Only the intended rule gives 0.

One edge case needs care. The drop at 1300 comes after `EndWorkout`, so it must not change which devices belong to the workout. The trainer already took readings inside the window, so it stays in the list. The strap's entry is untouched. None of the existing assertions change or loosen. Each gains only a clearer reason.

The header comment describes each test in turn. It needs to say that the first test's trainer drops again at 1300 after the end. It needs to describe the new second test, and to call the empty-report test the third. "Both tests share the Context" becomes "All tests", since the new test passes `Context` too.

@@ -2,9 +2,11 @@
  * Exercises EquipmentLog, which records connection, service, device-info, reading and control
  * events, each stamped with a caller-supplied time in seconds. The log then answers with the
  * workout's devices and a JSON report. The first test plays a whole workout: it starts at 10 and
- * ends at 1210, and the trainer drops once at 300 and reconnects. The second test shows that the
- * log reports nothing when there is no workout, or when a workout has no devices. Both tests share
- * the Context, whose version and OS strings the report echoes back.
+ * ends at 1210, the trainer drops once at 300 and reconnects, and it drops again at 1300, after
+ * the end. The second test shows that only drops inside the workout count: neither a drop before
+ * the start nor a disconnect the user asked for adds to the report's drops. The third test shows
+ * that the log reports nothing when there is no workout, or when a workout has no devices. All
+ * tests share the Context, whose version and OS strings the report echoes back.
  */
 using System.Text;
 using System.Text.Json;
@@ -47,6 +49,8 @@
         log.Connected(Strap, "TICKR 6E4F", 400);
         log.Reading(Strap, EquipmentRole.HeartRate, 401);
         log.EndWorkout(1210);
+        // The trainer drops again after the end, outside the workout's window.
+        log.Disconnected(Trainer, dropped: true, 1300);
 
         var devices = log.WorkoutDevices();
         Assert.Equal([Trainer, Strap], devices.Select(d => d.Id));
@@ -68,12 +72,42 @@
         Assert.Equal("KICKR CORE", trainer.GetProperty("name").GetString());
         Assert.Equal(("Wahoo Fitness", "4.2.1"), (trainer.GetProperty("manufacturer").GetString(), trainer.GetProperty("firmware").GetString()));
         Assert.Equal(["power", "cadence", "ERG"], trainer.GetProperty("roles").EnumerateArray().Select(r => r.GetString()));
-        // This one drop is the Disconnected event at 300 with dropped set.
+        // This one drop is the Disconnected event at 300 with dropped set; the drop at 1300 comes
+        // after the end and is not counted.
         Assert.Equal(1, trainer.GetProperty("drops").GetDouble());
         Assert.Equal((JsonValueKind.False, "Dropped once"), (trainer.GetProperty("worked").ValueKind, trainer.GetProperty("note").GetString()));
         var strap = root.GetProperty("devices")[1];
         // A null worked flag is written as a JSON null, not left out.
         Assert.Equal(("TICKR", JsonValueKind.Null), (strap.GetProperty("name").GetString(), strap.GetProperty("worked").ValueKind));
+    }
+
+    [Fact]
+    public void OnlyDropsInsideTheWorkoutCountInTheReport()
+    {
+        using var log = new EquipmentLog();
+        // The trainer drops before the start but reconnects, so it is connected when the workout
+        // begins and joins it.
+        log.Connected(Trainer, "KICKR CORE 5A3F", 1);
+        log.Disconnected(Trainer, dropped: true, 2);
+        log.Connected(Trainer, "KICKR CORE 5A3F", 3);
+
+        log.StartWorkout("3f2504e0-4f89-11d3-9a0c-0305e82c3301", WorkoutMode.Biking, 10);
+        log.Reading(Trainer, EquipmentRole.Power, 11);
+        // A disconnect the user asked for is not a drop.
+        log.Disconnected(Trainer, dropped: false, 50);
+        log.Connected(Trainer, "KICKR CORE 5A3F", 60);
+        log.Reading(Trainer, EquipmentRole.Power, 61);
+        log.EndWorkout(100);
+
+        Assert.Equal([Trainer], log.WorkoutDevices().Select(d => d.Id));
+        var json = log.ReportJson([new(Trainer, true, "")], Context);
+        using var report = JsonDocument.Parse(json!);
+        var root = report.RootElement;
+        Assert.Equal(90, root.GetProperty("workoutSeconds").GetDouble());
+        var trainer = root.GetProperty("devices")[0];
+        // Neither the drop at 2 nor the disconnect at 50 counts.
+        Assert.Equal(0, trainer.GetProperty("drops").GetDouble());
+        Assert.Equal(JsonValueKind.True, trainer.GetProperty("worked").ValueKind);
     }
 
     [Fact]
